The constructor of IFS2008_cbbListview_Label is hard to follow. It styles the label and also carries the full body of every non-trivial relay from the box, with long comments in between. The rule that the label shows col2ListviewValue is written out in four places, two of them explaining the same reason in different words, so a later change to what the label shows can easily miss one. Please make the constructor read as a short list of what is connected, and state the label rule once. Callers must notice no difference: same events, senders, order and label text.

The constructor does three jobs at once. It sets AutoSize, TextAlign and ForeColor on the label, it adds the two children, and it holds the bodies of the relays that pass the box's callbacks and events outward with this control as the sender. To learn what is connected, I have to read through what each connection does, and most of them come with two or three lines of comment.

The more serious weakness is the assignment of m_box.col2ListviewValue to m_label.Text. It stands in the selectedIndexChange relay, in the TextChanged relay, in the dataTable setter and in BindDataIFS. The last two also each explain that a new table may leave the row as it is, so that no selectedIndexChange comes. That is one rule and one reason, kept in step by hand. If someone later wants the label to show the name in another form, four lines have to change together, and a missed one shows up only on the path that uses it.

So I want a single private method, ShowName, that owns the assignment, with the reason for the two table paths written on it. The two relays, the setter and BindDataIFS then only call it. The comments in the setter and in BindDataIFS can go, because what they say moves to the one place where it applies to both.

I could try to cut the number of calls instead, for instance by dropping the one in the TextChanged relay, since the selectedIndexChange relay sets the label again when the row changes. I decide against that. The existing comment says that TextChanged arrives before the box's Lookup, so the label is given the name that belongs to the previous text at that moment, and an outer TextChanged handler might read the label through the screen or the name through the property. Removing a call changes what happens in between, and this work is meant to change nothing of the sort. Four calls to one method are cheap and honest.

For the relays, I move the bodies into named private methods and leave the constructor with the wiring. RelayOpenForm, RelayIndexChange and RelayTextChanged can be attached by name, because the present anonymous delegates already spell out their parameter types: an object and a string for openForm, an object and EventArgs for the other two. A method with the same parameters converts to the same delegate type, so nothing about the box's side has to be touched.

The kpFunc relay and the two focus relays are different. They are written today as delegate with no parameter list, which fits whatever the delegate type declares. I keep that form and have it call a named method, so the code does not come to depend on a parameter type that the class has never needed to state. The wiring stays one line each, which is all I am after there.

The gotFocusDelegate and lostFocusDelegate relays are the same statement twice: test the event for null, then call it with this. Both events are of type gotFocusHandler, so one method, RelayFocus, can take the handler and do both steps. The kpFunc relay has the same shape but its own type, keyPressFunc, and joining all three would need something generic and far less plain than a two-line method. I leave it with a method of its own.

There is one trap in passing the handler as an argument. If the event were read while the constructor runs, it would be null for good, since no caller can have subscribed yet. The call to RelayFocus therefore has to stay inside the anonymous delegate, so that gotFocusDelegate is read each time the box raises its event. I put a comment there, because someone tidying up might otherwise be tempted to work the value out beforehand. The same late reading holds for kpFunc, openForm and openFormNew, which are tested inside the methods that use them.

Take a form that sets openFormNew after construction and leaves openForm null, and suppose the box calls its openForm with the name "frmDM_NVON". In the present lines the anonymous delegate finds openForm null, finds openFormNew set, and calls it with this control and "frmDM_NVON". With RelayOpenForm the two tests stand in the same order and pass the same two arguments, so the form gets the same call. With both fields set, openForm still wins, and with neither set nothing happens.

Now take the label. Suppose the box's row has the name "Cash", and a caller assigns a table whose row at the same index is named "Bank". The present setter hands the table to the box and then copies col2ListviewValue, so if the box now reports "Bank", the label says "Bank" even though no row change was raised. The new setter hands over the table first and calls ShowName second, which makes the same copy. BindDataIFS keeps the same order as well: the box binds, then the label is set.

Order inside the relays matters too. In RelayIndexChange the label is set before the outer selectedIndexChange is raised, so a handler already sees the new name, and in RelayTextChanged it is set before OnTextChanged. I keep both sequences exactly and carry the comments that explain them over to the methods, where they sit next to the statements they describe.

The label styling goes into SetUpLabel, called first, where those three assignments stand now. It still runs before the children are added. The explanation of AutoSize belongs beside LayoutParts, which it speaks of, so I place SetUpLabel and ShowName just above that method. The GetDataTable relay stays where it is: it is already one statement, and its fallback to the box's present table is explained right there.

Nothing public changes. The constructor still takes no arguments, which matters because designer code such as the line creating cbbNVU calls it that way, and all the new methods are private. The delegates attached to the box have different targets from before, but they are held only by the box, and this class never detaches them, so that probably makes no difference to anyone.

A test would pin down the behaviour rather than the new shape. It should check that selectedIndexChange arrives with the outer control as sender and the label already updated, that openForm is preferred to openFormNew, and that a focus handler added after construction is still called. It should also assign a table that keeps the row but changes the name, and call BindDataIFS in the same situation, expecting the label to follow both times. Those two cases are the ones no event covers, so they would be the first to break if a call to ShowName were ever dropped.

@@ -55,45 +55,21 @@
 
         public IFS2008_cbbListview_Label()
         {
-            // With AutoSize off, LayoutParts alone sets the label's bounds and a long name is cut
-            // instead of resizing the label.
-            m_label.AutoSize = false;
-            m_label.TextAlign = ContentAlignment.MiddleLeft;
-            m_label.ForeColor = Color.DarkBlue;
+            SetUpLabel();
             Controls.Add(m_box);
             Controls.Add(m_label);
-            // The box checks its kpFunc for null before calling it, so this relay is always in
-            // place; whether a caller set kpFunc is checked only when the key is pressed, and this
-            // control is passed instead of the box.
-            m_box.kpFunc = delegate { if (kpFunc != null) kpFunc(this); };
-            // As in the box, openForm wins when both are set. Because this relay fills the box's
-            // openForm, the box itself never calls its own openFormNew.
-            m_box.openForm = delegate(object s, string name)
-            {
-                if (openForm != null) openForm(this, name);
-                else if (openFormNew != null) openFormNew(this, name);
-            };
-            // The box raises this only when the row found changes; the label is set before the
-            // outer event, so a handler already sees the new name.
-            m_box.selectedIndexChange += delegate(object s, EventArgs e)
-            {
-                m_label.Text = m_box.col2ListviewValue;
-                if (selectedIndexChange != null) selectedIndexChange(this, e);
-            };
-            m_box.gotFocusDelegate += delegate { if (gotFocusDelegate != null) gotFocusDelegate(this); };
-            m_box.lostFocusDelegate += delegate { if (lostFocusDelegate != null) lostFocusDelegate(this); };
+            m_box.kpFunc = delegate { RelayKeyPress(); };
+            m_box.openForm = RelayOpenForm;
+            m_box.selectedIndexChange += RelayIndexChange;
+            // The outer event is read inside the delegate, each time the box raises its own, so
+            // handlers added after construction are called too.
+            m_box.gotFocusDelegate += delegate { RelayFocus(gotFocusDelegate); };
+            m_box.lostFocusDelegate += delegate { RelayFocus(lostFocusDelegate); };
             // Without an outer handler this returns the box's present table, so while the box has
             // no table its automatic fetch leaves it empty, and BindDataIFS keeps any table it
             // already has.
             m_box.GetDataTable += delegate { return GetDataTable != null ? GetDataTable() : m_box.dataTable; };
-            // The box raises TextChanged from base.OnTextChanged before its Lookup runs, so
-            // col2ListviewValue here still belongs to the previous text; when the row changes, the
-            // selectedIndexChange relay sets the label again right after.
-            m_box.TextChanged += delegate(object s, EventArgs e)
-            {
-                m_label.Text = m_box.col2ListviewValue;
-                OnTextChanged(e);
-            };
+            m_box.TextChanged += RelayTextChanged;
             // Only keys the box lets through arrive: the search and catalogue keys, Enter,
             // Alt+Down, and Up, Down or Escape while the list is open all return before the box
             // raises KeyDown.
@@ -108,6 +84,56 @@
         }
 
         /// <summary>
+        /// The box checks its kpFunc for null before calling it, so this relay is always in place;
+        /// whether a caller set kpFunc is checked only when the key is pressed, and this control is
+        /// passed instead of the box.
+        /// </summary>
+        private void RelayKeyPress()
+        {
+            if (kpFunc != null) kpFunc(this);
+        }
+
+        /// <summary>
+        /// As in the box, openForm wins when both are set. Because this relay fills the box's
+        /// openForm, the box itself never calls its own openFormNew.
+        /// </summary>
+        private void RelayOpenForm(object sender, string name)
+        {
+            if (openForm != null) openForm(this, name);
+            else if (openFormNew != null) openFormNew(this, name);
+        }
+
+        /// <summary>
+        /// The box raises this only when the row found changes; the label is set before the outer
+        /// event, so a handler already sees the new name.
+        /// </summary>
+        private void RelayIndexChange(object sender, EventArgs e)
+        {
+            ShowName();
+            if (selectedIndexChange != null) selectedIndexChange(this, e);
+        }
+
+        /// <summary>
+        /// The box raises TextChanged from base.OnTextChanged before its Lookup runs, so the name
+        /// shown here still belongs to the previous text; when the row changes, RelayIndexChange
+        /// sets the label again right after.
+        /// </summary>
+        private void RelayTextChanged(object sender, EventArgs e)
+        {
+            ShowName();
+            OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Serves both gotFocusDelegate and lostFocusDelegate; this control is passed instead of
+        /// the box.
+        /// </summary>
+        private void RelayFocus(gotFocusHandler handler)
+        {
+            if (handler != null) handler(this);
+        }
+
+        /// <summary>
         /// Setting the text runs the box's lookup, and the label follows through the relays above.
         /// </summary>
         public override string Text
@@ -128,9 +154,7 @@
         public DataTable dataTable
         {
             get { return m_box.dataTable; }
-            // A new table can keep the same row index with a different name, which raises no
-            // selectedIndexChange, so the label is set here as well.
-            set { m_box.dataTable = value; m_label.Text = m_box.col2ListviewValue; }
+            set { m_box.dataTable = value; ShowName(); }
         }
 
         public string FormName { get { return m_box.FormName; } set { m_box.FormName = value; } }
@@ -229,19 +253,38 @@
         public void BindDataIFS()
         {
             m_box.BindDataIFS();
-            // Set here as well, since a new table with an unchanged row raises no
-            // selectedIndexChange.
+            ShowName();
+        }
+
+        public bool checkValue(string strMa)
+        {
+            return m_box.checkValue(strMa);
+        }
+
+        public bool checkValue1(string strMa)
+        {
+            return m_box.checkValue1(strMa);
+        }
+
+        /// <summary>
+        /// With AutoSize off, LayoutParts alone sets the label's bounds and a long name is cut
+        /// instead of resizing the label.
+        /// </summary>
+        private void SetUpLabel()
+        {
+            m_label.AutoSize = false;
+            m_label.TextAlign = ContentAlignment.MiddleLeft;
+            m_label.ForeColor = Color.DarkBlue;
+        }
+
+        /// <summary>
+        /// The one place that sets the label's text. Besides the text and row relays, the dataTable
+        /// setter and BindDataIFS call it, since a new table can keep the same row index with a
+        /// different name, which raises no selectedIndexChange.
+        /// </summary>
+        private void ShowName()
+        {
             m_label.Text = m_box.col2ListviewValue;
-        }
-
-        public bool checkValue(string strMa)
-        {
-            return m_box.checkValue(strMa);
-        }
-
-        public bool checkValue1(string strMa)
-        {
-            return m_box.checkValue1(strMa);
         }
 
         private void LayoutParts()
